The way an achievement's save key is built is written out separately for loading and for saving, so the two could drift apart and silently lose players' progress. Make the key have one definition and keep loading beside saving, with existing saves and fresh starts behaving as today.

In Awake the loop formats KEY_ACHIEVEMENT with the enum value cast from i, then either loads the AchievementImp under that key or creates a fresh one. Save formats the same template again from its own type argument. The two expressions agree now, but nothing ties them together. If only one of them were altered, progress would be written under one name and looked for under another, and the Exists check would quietly turn that into a fresh start rather than an error.

I want a single SaveKey helper used by both directions, and a Load method placed directly before Save, so that the rule for reading a type's progress sits beside the rule for writing it. Sharing only the key would remove the repeated expression, but Awake would still mix preparing the tier rows with deciding how progress is restored. With Load taking the type, the loop body says just that: build the tiers, then load the progress.

The order inside the loop matters. Load reads the first tier's reward from tiers for a type with no save, so it has to run after tiers[i] is assigned, as it does when it takes the place of the present statement. That lookup stays in the branch for a missing save, so a type that has a save still never touches its first row there. The comment about every type needing a sheet row moves along with the code it explains.

Take DestroyBosses with no save and a first tier reward of -5: today Awake creates an AchievementImp with rewardStar -5, and Load returns the same. With a saved count of 40, both forms find the key and return the stored object. The key text is identical because the same enum value goes into the same template, so existing saves remain readable. A useful test saves progress for one type, runs Awake again and checks the count survives, while an unsaved type starts with its first tier's reward.

@@ -38,10 +38,7 @@
                 // Sorting by key before filtering puts the tiers in ascending id order; for
                 // example, rows 7, 1, 3 of one type become tiers 1, 3, 7.
                 tiers[i] = AchievementSheet.GetDictionary().OrderBy(row => row.Key).Select(row => row.Value).Where(row => row.type == i).ToList();
-                string key = string.Format(KEY_ACHIEVEMENT, (AchievementType)i);
-                // A fresh progress takes its reward from the first tier, so every type needs at
-                // least one sheet row.
-                achievements[i] = SaveGame.Exists(key) ? SaveGame.Load<AchievementImp>(key) : new AchievementImp { rewardStar = tiers[i][0].rewardStar };
+                achievements[i] = Load((AchievementType)i);
             }
         }
 
@@ -63,9 +60,22 @@
             return !IsDone(type) && achievements[(int)type].numberCurrentOfAchievement >= GetNumberOfMission(type);
         }
 
+        private static string SaveKey(AchievementType type)
+        {
+            return string.Format(KEY_ACHIEVEMENT, type);
+        }
+
+        private AchievementImp Load(AchievementType type)
+        {
+            string key = SaveKey(type);
+            // A fresh progress takes its reward from the first tier, so every type needs at
+            // least one sheet row, and its tiers must be filled before this call.
+            return SaveGame.Exists(key) ? SaveGame.Load<AchievementImp>(key) : new AchievementImp { rewardStar = tiers[(int)type][0].rewardStar };
+        }
+
         private void Save(AchievementType type)
         {
-            SaveGame.Save<AchievementImp>(string.Format(KEY_ACHIEVEMENT, type), achievements[(int)type]);
+            SaveGame.Save<AchievementImp>(SaveKey(type), achievements[(int)type]);
         }
 
         public void PlusAchievement(AchievementType type, int amount = 1)
